A sinc segment gives no way to find where its main peaks and its zero crossings land in the generated samples. Users who place markers or triggers on a peak, or check that a zero lines up with a sample, must copy the phase and zero-crossing arithmetic from the data generation and work it out by hand. Negative phases and several cycles make that easy to get wrong. The segment should be able to report, as ascending fractional sample positions, where each peak and each zero falls. The generated data itself must not change.

Today GenerateData works out each sample from three pieces of state: `_dblCycles`, `_dblPhase` and `_dblZeroCrossing`. The step per sample is `_dblCycles / _iDataSamplesCount`. The phase becomes a fraction of a cycle by adding 360 when it is negative and then dividing by 360. Each argument is cut down to its fraction of a cycle, mapped onto -1..1 and scaled by the zero crossing value. The peak sits where that fraction is one half. The zeros sit where the scaled value is a nonzero integer. All of this lives inside the loop and nothing outside it can reach it. So a caller who wants to know where a peak lands has to repeat the arithmetic.

The wanted feature is two public queries on the segment. One gives the positions of the peaks, and one gives the positions of the zeros. Both return fractional sample indices in ascending order. A fractional index is the honest answer, because a peak usually falls between two samples. Returning plain sample values, or a nearest integer index, would hide that. It would also force the caller to guess which way to round.

The main risk is that the new queries drift away from what GenerateData really produces. To stop that, I move the phase-to-fraction conversion into one private helper, `GetPhaseFraction`, and GenerateData calls it in place of its inline lines. The helper does exactly what those lines did: add 360 when `_dblPhase < 0`, then divide by 360.0. So the generated samples stay the same bit for bit. The position queries use the same helper, so a later change to the phase convention reaches both at once.

Positions come from inverting the mapping. A point at cycle `k` with fraction `f` of that cycle sits at argument `k + f`. Because the argument for sample `i` is `i * step + phase`, the sample position is `(k + f - phase) / step`. The peak is the single fraction 0.5. For a zero with scaled value `n`, the fraction is `0.5 + 0.5 * n / ZeroCrossing`, and I try both signs of `n` for every integer magnitude from 1 up to `|ZeroCrossing|`. I keep only fractions in [0, 1). This handles a negative zero crossing value for free, because sinc is even. It also drops the copy that would fall exactly on 1, since that point is the same as fraction 0 of the next cycle. A small helper adds a fraction only when it is in range and not already in the list.

Cycles are visited from `floor(phase)` to `floor(phase + cycles)`. That covers every argument in the half-open span the samples run through, from `phase` up to but not including `phase + cycles`. Each position is then kept only if it lies in [0, `_iDataSamplesCount`). Finally the list is sorted, so callers get ascending order whatever order the fractions were tried in.

Now the first example, `new SincSegment(1, 120, 4, 0.5, 0, 3, -5, 5)`. The step is 1/120 and the phase fraction is 0. The peak fraction 0.5 in cycle 0 gives position 60. Cycle 1 gives 180, which is dropped. For zero crossing 3, the magnitudes 1, 2 and 3 give fractions 2/3, 1/3, 5/6, 1/6 and 0; the fifth candidate, 1, is dropped. So the zero positions are about 0, 20, 40, 80 and 100. Checking sample 20 against the loop: the argument is 1/6, mapped to -2/3, scaled to -2, so the sample is at a zero. The zero at position 0 is the cycle boundary, where the scaled value is -3. The comment in the loop speaks of 2 zeros on each side of the peak. The boundary zero is shared with the neighbouring cycle, which is why it is listed once per cycle.

The second example, `new SincSegment(2, 200, 4, 0.5, 30, 3, -5, 5)`, has a step of 0.01 and a phase fraction of 30/360, about 0.0833. The peaks come out at about 41.67 and 141.67, and the peak for cycle 2 at about 241.67 is dropped. This is the case the feature is for. The phase shifts the peaks off whole samples, and a caller lining a marker up with them needs the exact position.

Some inputs need a guard. A sample count of zero or less, or a cycle count that is not positive, gives an empty result. I write the cycle test as `!(_dblCycles > 0)` so that NaN is caught as well. Without that, flooring a NaN and casting it to Int64 would produce a meaningless loop bound. A NaN phase also gives an empty result. A zero crossing of 0 gives no zeros, which matches the loop, because there every sample takes the `absx <= ZERO` branch and becomes a constant 1. A NaN zero crossing also gives no zeros, because `1 <= NaN` is false.

There is one limit I accept rather than widen. The loop finds the fraction with `(Int64)` truncation, and that agrees with flooring only while the argument is not negative. That holds for any phase from -360 upward, because the helper then returns a fraction of 0 or more. For phases below -360 the generated data already folds oddly. Changing that fold would change the output of existing segments, so the queries stay with the convention that holds in the normal range.

The new queries belong on the class and not on ISincSegment. The interface is probably implemented or mocked elsewhere, and adding members to it would need checking first. The constructor signatures, Clone, serialization and the ZeroCrossing property are untouched. So the struct-based construction in the base segment, and the eight-argument construction in the tests, keep compiling and behaving as they do now. The only new import is System.Collections.Generic, needed for the lists.

A test should check the first example exactly: one peak at 60, and zeros near 0, 20, 40, 80 and 100, compared within a small tolerance. It should also confirm that the generated samples at those zero indices are close to zero. For the two-cycle example, it should check that there are two peaks about 100 samples apart, starting near 41.67. One more case should check that GenerateData's output is unchanged for a negative phase such as -90, since that is the path the phase helper now serves. Finally, cycles of 0 and a zero crossing of 0 should both yield empty arrays.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Keysight.Wfe.WaveformLibrary
 {
@@ -66,10 +67,7 @@
             // instead of dividing 0 by 0.
             double ZERO = 1e-12;
             double dblXIncr = _dblCycles / _iDataSamplesCount;
-            double dblPhase = _dblPhase;
-            if (_dblPhase < 0)
-                dblPhase = 360 + _dblPhase;
-            dblPhase /= 360.0;
+            double dblPhase = GetPhaseFraction();
             double dblAmplitude = this.WaveType.AmpCorrection(_dblAmplitude);
             for (Int64 iLoop = 0; iLoop < _iDataSamplesCount; iLoop++)
             {
@@ -102,6 +100,40 @@
         }
 
         /// <summary>
+        /// Returns the sample positions of the sinc peaks within the segment.
+        /// </summary>
+        /// <remarks>
+        /// Positions are fractional sample indices from 0 up to DataSamplesCount, in ascending order.
+        /// A peak lies in the middle of each cycle, where the sinc value is 1.
+        /// </remarks>
+        /// <returns>Sample positions of the peaks</returns>
+        public double[] GetPeakPositions()
+        {
+            return GetPositions(new double[] { 0.5 });
+        }
+
+        /// <summary>
+        /// Returns the sample positions where the sinc value is zero within the segment.
+        /// </summary>
+        /// <remarks>
+        /// Positions are fractional sample indices from 0 up to DataSamplesCount, in ascending order.
+        /// Zeros lie where the scaled argument is a nonzero integer, including a cycle boundary
+        /// when the zero crossing value is itself an integer.
+        /// </remarks>
+        /// <returns>Sample positions of the zeros</returns>
+        public double[] GetZeroPositions()
+        {
+            List<double> lFractions = new List<double>();
+            double dblZeroCrossing = Math.Abs(_dblZeroCrossing);
+            for (int iZero = 1; iZero <= dblZeroCrossing; iZero++)
+            {
+                AddCycleFraction(lFractions, 0.5 + 0.5 * iZero / _dblZeroCrossing);
+                AddCycleFraction(lFractions, 0.5 - 0.5 * iZero / _dblZeroCrossing);
+            }
+            return GetPositions(lFractions.ToArray());
+        }
+
+        /// <summary>
         /// Specifies waveform type.
         /// </summary>
         public enumWaveType WaveType
@@ -143,5 +175,54 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Phase expressed as a fraction of one cycle, as used by the waveform data generation.
+        /// </summary>
+        private double GetPhaseFraction()
+        {
+            double dblPhase = _dblPhase;
+            if (_dblPhase < 0)
+                dblPhase = 360 + _dblPhase;
+            return dblPhase / 360.0;
+        }
+
+        /// <summary>
+        /// Adds a cycle fraction to the list when it lies within one cycle and is not present yet.
+        /// </summary>
+        private static void AddCycleFraction(List<double> lFractions, double dblFraction)
+        {
+            if (dblFraction >= 0 && dblFraction < 1 && !lFractions.Contains(dblFraction))
+                lFractions.Add(dblFraction);
+        }
+
+        /// <summary>
+        /// Converts fractions of a cycle into sorted sample positions across all cycles of the segment.
+        /// </summary>
+        private double[] GetPositions(double[] dblFractions)
+        {
+            List<double> lPositions = new List<double>();
+            double dblPhase = GetPhaseFraction();
+            if (_iDataSamplesCount <= 0 || !(_dblCycles > 0) || double.IsNaN(dblPhase) || dblFractions.Length == 0)
+                return lPositions.ToArray();
+            double dblXIncr = _dblCycles / _iDataSamplesCount;
+            Int64 iFirstCycle = (Int64)Math.Floor(dblPhase);
+            Int64 iLastCycle = (Int64)Math.Floor(dblPhase + _dblCycles);
+            for (Int64 iCycle = iFirstCycle; iCycle <= iLastCycle; iCycle++)
+            {
+                foreach (double dblFraction in dblFractions)
+                {
+                    double dblPosition = (iCycle + dblFraction - dblPhase) / dblXIncr;
+                    if (dblPosition >= 0 && dblPosition < _iDataSamplesCount)
+                        lPositions.Add(dblPosition);
+                }
+            }
+            lPositions.Sort();
+            return lPositions.ToArray();
+        }
+
+        #endregion
     }
 }
